Code that holds an RX number at run time has no direct way to ask a credit record for the AssenzaCompensazione flag of that number; it must write its own mapping onto the separate properties. Let callers ask by number. Unset must stay distinct from false, and a number that has no such flag must be refused clearly, not look like an unset one. The record's existing data stays as it is.

The record keeps one nullable flag per RX number, such as AssenzaCompensazioneRX6 and AssenzaCompensazioneRX18, and the number exists only as part of the property name. A caller that knows at compile time which one it wants is well served. A caller looping over RX numbers is not: it has to branch on the number itself, or build a property name as a string and go through reflection. Since the numbers jump from 4 to 6 and then to 18, each such mapping is easy to get slightly wrong.

The knowledge of which numbers carry a flag belongs next to the flags, so I put the lookup there as a method, GetAssenzaCompensazione, taking the number and returning the same nullable bool the property holds. I prefer a method to an indexer or another property because this is a data record in a serialization project: whatever walks its properties probably would pick up a new one, while a plain method adds no data. An array or dictionary in place of the properties would change the record's shape for everyone who fills it, which is far more than this need justifies. A plain switch also keeps the names checked by the compiler, which a reflection lookup inside the class would not.

The delicate point is the number without a flag. Returning null would be the short answer, but null already means that the flag exists and nobody has set it. Merging the two would hide a wrong number behind a legitimate state. So any number outside 1, 2, 3, 4, 6 and 18 raises ArgumentOutOfRangeException with the offending value. Zero and negative numbers fall into the same branch and need no separate check.

Take a record where AssenzaCompensazioneRX18 is true and AssenzaCompensazioneRX6 is unset. Today a caller holding 18 or 6 must first choose the property by its own branching, and only then reads true or null. With the method, 18 gives true, 6 gives null, and 5 throws. If RX6 is explicitly false, 6 gives false, not null. A test should pin each of the six numbers to its own property by setting one flag at a time and checking that the other five stay null, then cover the three states for one number, and the exception for 5 and 0.

The header comment says that no member computes or checks anything, which stops being true once a method rejects a number, so I narrow that claim to the properties and mention the method. The properties keep their names, types and order. CmpData_PraticaUnicoCreditiRX derives from this class and simply inherits the lookup, and the CreditiRX array in the quadro F summary keeps its element type, so neither needs any change. I still have to check that no existing member of the derived class uses the same name.

@@ -1,7 +1,8 @@
 /*
  * Holds one record of RX amounts, flags and two child collections as plain get/set properties on a
- * type derived from BaseCmpData, with itself as the type argument. No member computes or checks
- * anything, so every value is exactly what the code that fills the object put there. Each scalar
+ * type derived from BaseCmpData, with itself as the type argument. No property computes or checks
+ * anything, so every value is exactly what the code that fills the object put there. The one method
+ * only looks up an AssenzaCompensazione flag by its RX number and changes nothing. Each scalar
  * is nullable, so an unset field stays null and is distinct from an explicit zero or false.
  */
 namespace ScrivaniaSerialization.Dati2017.fnMod730
@@ -66,6 +67,31 @@
         public System.Nullable<bool> AssenzaCompensazioneRX4 { get; set; }
         public System.Nullable<bool> AssenzaCompensazioneRX6 { get; set; }
         public System.Nullable<bool> AssenzaCompensazioneRX18 { get; set; }
+        /// <summary>
+        /// Returns the AssenzaCompensazione flag that belongs to the given RX number. A null result
+        /// means that the flag exists but is unset; a number without a flag is an error instead.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The RX number has no flag.</exception>
+        public System.Nullable<bool> GetAssenzaCompensazione(int numeroRX)
+        {
+            switch (numeroRX)
+            {
+                case 1:
+                    return AssenzaCompensazioneRX1;
+                case 2:
+                    return AssenzaCompensazioneRX2;
+                case 3:
+                    return AssenzaCompensazioneRX3;
+                case 4:
+                    return AssenzaCompensazioneRX4;
+                case 6:
+                    return AssenzaCompensazioneRX6;
+                case 18:
+                    return AssenzaCompensazioneRX18;
+                default:
+                    throw new System.ArgumentOutOfRangeException("numeroRX", numeroRX, "No AssenzaCompensazione flag exists for this RX number.");
+            }
+        }
         public System.Nullable<int> Barra3SenzaSostPrimoAccontoIRPEF { get; set; }
         public System.Nullable<int> Barra3SenzaSostSecondoAccontoIRPEF { get; set; }
         public System.Nullable<int> Barra3SenzaSostAccontoAddCom { get; set; }
